When a row fails in the card sweep or the enemy skill sweep, the report gives only the row and its error. Many rows share one battle, so nobody can tell whether that row is broken or whether earlier rows left the battle in a bad state. Make each failure line say which it is: try the row again in a fresh battle where that tells something, and name what was played just before. The row must still count as failed either way, every failure should leave a fresh battle behind, and a clean run should cost nothing extra. Pin the report's wording with a test.

Both sweeps push a long list of rows through a single battle and collect failures as text. Today a failing row adds its id, the reason in `why` and any exceptions gathered since the row began. That says what went wrong but not under which circumstances. The row may have been the first thing played in that battle or the fortieth, and the line reads the same.

This matters because the shared battle carries state from row to row. If a row fails with "left the hand", the present line is the row id, a colon and that phrase, followed by a trailing space. Someone reading it starts with the row's own data, although the fault may lie in something an earlier row did. To find out, they have to cut the sweep down by hand to that one row and run it again.

There is a second weakness in the same two places. The battle is replaced only when `why` is set or the battle is spent. A row that merely raised exceptions is reported, but the next row goes on in the battle where they were raised. One fault can therefore spread into the lines that follow, and nothing in the report hints at it.

The useful question is always the same: does this row fail with nothing before it? So I try a failing row a second time, at once, in a battle of its own. If it passes there, the earlier rows are the suspects, and the line gives how many had been played and which was the last. If it fails the same way, the line says "alone too". If it fails differently, the line carries the second failure as well, since two symptoms say more than one.

The obvious alternative is a fresh battle for every row, which removes the shared state altogether. I reject it because entering a battle is probably the expensive part of each sweep, and because playing rows one after another is itself a worthwhile check: it finds cards that spoil what comes next. Trying again only on failure keeps that check and costs a clean run nothing beyond a little bookkeeping.

Another route is to pull each sweep's body out into a delegate and hand it to a common runner. That would move two sizeable loop bodies for the sake of a few lines of reporting. Instead I keep the bodies where they are and let a small nested class, `Sweep`, decide what the loop sees. Its `Tries` method is an iterator that yields each row, and yields it once more when the try just made has failed and other rows came before it. The loop body does not need to know whether it is on a first or a second try.

The body tells the iterator how it went through `Done`, which takes the row, `why`, the exceptions and whether the battle is over. It returns true when the next try needs a fresh battle. The order is sound because an iterator resumes only when the loop asks for the next item, which is after `Done` has run and after the battle has been replaced. Each sweep passes its existing condition as the last argument, `why != null` first, so the battle's state is still not consulted after a row that already has a reason.

Since any failure now makes `Done` return true, an exceptions-only failure also gets a fresh battle. I want that for its own sake, and the second try depends on it: without it the row would be repeated in the very battle that is under suspicion. It does change what the rows after such a failure run in, but only in a sweep that is already going to fail.

A row that fails first in its battle needs no second try, because it has just been played alone. It is reported as "first in its battle". This follows from the count of rows the current battle has seen, which goes back to zero with every fresh battle. A row that passes its second try stays in that battle and counts as the one row seen there, so the next row's history is right.

Take three rows A, B and C, where B fails with "left the hand" only if A came first. Under the present lines the report holds B's id and "left the hand", and nothing else. Under the new ones it reads "B: left the hand [passes alone; 1 played before it, A the last]". If C then fails with "used 0 times" both after B and by itself, its line becomes "C: used 0 times [alone too]". I trim the failure text so that an empty exception list leaves no stray space before the bracket.

No check gets weaker. A second try that passes does not clear the row: the first failure is added to the list regardless, and the final assertion still needs that list to be empty. I am careful about this because a retry that forgives would hide exactly the faults that depend on order. The cost of a failure is one more battle when the row had company, and a further one if it fails again.

The report deserves its own test, since on a healthy tree its branches never run. It needs no battle, only six rows from the data and a loop that decides each outcome itself. It should pin the order of tries, with a second one for the rows that fail in company and none for the row that fails first. It should also pin the exact lines for all four verdicts, one of them from a failure made of exceptions alone. The summary of the card sweep says one battle serves all the rows, so it has to mention the fresh one as well.

@@ -98,6 +98,44 @@
         static List<string> NewExceptions(int from) =>
             EngineLoop.Exceptions.Skip(from).Select(e => e.GetType().Name + " " + e.Message + " " + (e.StackTrace ?? "").Split('\n').FirstOrDefault(l => l.Contains("/src/"))?.Trim()).Distinct().ToList();
 
+        /// <summary>The rows of a sweep, which share a battle. One that fails after others is tried again first in a fresh battle, so
+        /// that its line tells a fault of the row from what the rows before it left behind; it is a failure either way.</summary>
+        sealed class Sweep
+        {
+            int seen; // the rows the current battle has seen
+            string last, failure; // the latest row tried, and what went wrong with it (null: nothing)
+
+            /// <summary>Each row once, or twice when it fails in company; the loop calls Done after each try.</summary>
+            public IEnumerable<Card_> Tries(List<Card_> rows, List<string> failures)
+            {
+                foreach (var row in rows)
+                {
+                    int before = seen;
+                    string latest = last;
+                    yield return row;
+                    if (failure == null) continue;
+                    string first = failure, verdict = "first in its battle";
+                    if (before > 0)
+                    {
+                        yield return row;
+                        verdict = failure == null ? $"passes alone; {before} played before it, {latest} the last"
+                            : failure == first ? "alone too" : "alone: " + failure;
+                    }
+                    failures.Add($"{row.id}: {first} [{verdict}]");
+                }
+            }
+
+            /// <summary>How the try went; true when the next one needs a fresh battle (after any failure, or when this one is over).</summary>
+            public bool Done(Card_ row, string why, List<string> exs, bool over)
+            {
+                failure = why != null || exs.Count > 0 ? $"{why} {string.Join(" | ", exs)}".Trim() : null;
+                bool fresh = failure != null || over;
+                seen = fresh ? 0 : seen + 1;
+                last = row.id;
+                return fresh;
+            }
+        }
+
         static void Sturdy()
         {
             foreach (var e in B.Enemies) { e.MaxHp = 999; e.CurHp = 999; }
@@ -134,7 +172,36 @@
             h.Run(0.2f);
         }
 
-        /// <summary>Each card row of the hero, drawn into the hand and played as the player plays it, one battle for all of them.
+        /// <summary>The sweeps' own report: a row that fails after others is tried again alone, one that fails first in its battle
+        /// is not, and each line says which it was.</summary>
+        [Fact]
+        public void ASweepTellsARowsOwnFailureFromWhatTheRowsBeforeItLeft()
+        {
+            var rows = DataManager.Instance.GetAll<Card_>().Take(6).ToList();
+            var failures = new List<string>();
+            var tried = new List<int>();
+            var sweep = new Sweep();
+            int played = 0; // in the current battle
+            foreach (var row in sweep.Tries(rows, failures))
+            {
+                int n = rows.IndexOf(row);
+                tried.Add(n);
+                string why = (n == 1 || n == 5) && played > 0 ? "spoilt" : n == 2 || n == 5 ? "broken" : null;
+                var exs = n == 3 ? new List<string> { "thrown" } : new List<string>();
+                played = sweep.Done(row, why, exs, false) ? 0 : played + 1;
+            }
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 4, 5, 5 }, tried);
+            Assert.Equal(new[]
+            {
+                $"{rows[1].id}: spoilt [passes alone; 1 played before it, {rows[0].id} the last]",
+                $"{rows[2].id}: broken [alone too]",
+                $"{rows[3].id}: thrown [first in its battle]",
+                $"{rows[5].id}: spoilt [alone: broken]",
+            }, failures);
+        }
+
+        /// <summary>Each card row of the hero, drawn into the hand and played as the player plays it, one battle for all of them
+        /// (a fresh one after a failure, where the failed row is tried again: Sweep).
         /// A row that can't be played (cost -1: status and curse cards, the codex's locked card) must be refused and stay in the hand.</summary>
         [Theory]
         [MemberData(nameof(HeroNames))]
@@ -147,7 +214,8 @@
             try
             {
                 h = EnterBattle("山贼", hero);
-                foreach (var row in rows)
+                var sweep = new Sweep();
+                foreach (var row in sweep.Tries(rows, failures))
                 {
                     int ex = EngineLoop.Exceptions.Count;
                     string why = null;
@@ -171,8 +239,7 @@
                     }
                     catch (Exception e) { why = e.Message.Split('\n')[0]; }
                     var exs = NewExceptions(ex);
-                    if (why != null || exs.Count > 0) failures.Add($"{row.id}: {why} {string.Join(" | ", exs)}");
-                    if (why != null || B.PlayerState == BattleState.End) { h.Dispose(); h = EnterBattle("山贼", hero); }
+                    if (sweep.Done(row, why, exs, why != null || B.PlayerState == BattleState.End)) { h.Dispose(); h = EnterBattle("山贼", hero); }
                 }
             }
             finally { h?.Dispose(); SteamApps.SetDlcInstalledForTest(盗贼Dlc, false); }
@@ -192,7 +259,8 @@
             var failures = new List<string>();
             try
             {
-                foreach (var row in DataManager.Instance.GetAll<Card_>().Where(c => IsEnemySkill(c) && !skip.Contains(c.id)).ToList())
+                var sweep = new Sweep();
+                foreach (var row in sweep.Tries(DataManager.Instance.GetAll<Card_>().Where(c => IsEnemySkill(c) && !skip.Contains(c.id)).ToList(), failures))
                 {
                     int ex = EngineLoop.Exceptions.Count;
                     string why = null;
@@ -208,8 +276,7 @@
                     }
                     catch (Exception e) { why = e.Message.Split('\n')[0]; }
                     var exs = NewExceptions(ex);
-                    if (why != null || exs.Count > 0) failures.Add($"{row.id}: {why} {string.Join(" | ", exs)}");
-                    if (why != null || B.PlayerState == BattleState.End || !B.Enemies.Any(e => e.Id == "山魈")) { h.Dispose(); h = EnterBattle("山魈"); }
+                    if (sweep.Done(row, why, exs, why != null || B.PlayerState == BattleState.End || !B.Enemies.Any(e => e.Id == "山魈"))) { h.Dispose(); h = EnterBattle("山魈"); }
                 }
             }
             finally { h.Dispose(); }
